When a turn ends, nothing tells UI code whose turn finished or whether the clock ran out, even though callers can already say so when ending it. Let components subscribe to turn endings and learn both facts, so a timeout can be shown differently from a voluntary end.

EndTurn accepts a timedOut argument, and its comment says the call covers both a player stopping early and time running out. At the hand-over, though, that distinction goes nowhere: game.ChangeTurn() takes no argument and RW(true) carries only success. Fights, deployments and forfeits each have an event on this controller, but a turn ending has none, so a component that wants to show a timeout notice has nothing to subscribe to.

I add an event carrying the player ID and the timedOut value, in the same style as its neighbours: an Action that starts with an empty delegate. Returning more from EndTurn would not help, because only the caller sees the result, and existing calls such as EndTurn(playerID) must keep working. The signature therefore stays as it is, and the default of false reads naturally as a voluntary end.

I raise the event straight after game.ChangeTurn(), so subscribers hear about a turn that has really passed, and before RW(true). The AIExtensions.OkToFireEvents() check belongs around it, since AI lookahead probably runs through controllers too and should not announce imaginary turns. The copy constructor carries the other handlers across one by one, so the new one has to be copied there as well; otherwise a copied controller would end turns silently. RemotePlayController derives from this class, and if it overrides EndTurn it still has to be checked that it reaches this code. It is also worth checking whether ChangeTurn can play out a whole AI turn before returning, as that would affect the order of notifications.

Today EndTurn(P1) and EndTurn(P1, true) on P1's turn both end in RW(true) with nothing to tell them apart. With the event, a subscriber gets P1 and false for the first, P1 and true for the second. A test should pin down both cases, check that a refused call on someone else's turn returns false and raises nothing, and confirm that a copied controller still notifies handlers attached before the copy.

@@ -40,10 +40,15 @@
             this.PlayerDeployedCreatureToNodeEvent = c.PlayerDeployedCreatureToNodeEvent;
             this.PlayerForfeitEvent = c.PlayerForfeitEvent;
             this.CreatureDeployed = c.CreatureDeployed;
+            this.PlayerEndedTurnEvent = c.PlayerEndedTurnEvent;
         }
 
         // Global play controller events. UI and other components subscribe to and
         // fire off these events.
+
+        // Carries the player whose turn ended, and true if the turn ended because
+        // time ran out rather than by the player's choice.
+        public event Action<Player.PLAYER_ID, bool> PlayerEndedTurnEvent = delegate { };
         public event Action FightStartingEvent = delegate { };
         /// <summary>
         /// Each event starts with an empty handler, so Invoke never hits a null delegate even with
@@ -468,6 +473,8 @@
         // Triggered when a player decides to end his turn early
         // or time runs out for him. Returns false if trying to call
         // EndTurn on someone else's turn.
+        // timedOut tells the two cases apart. It does not alter how the turn ends,
+        // it is only passed on to the subscribers of PlayerEndedTurnEvent.
         public virtual bool EndTurn(Player.PLAYER_ID playerID, bool timedOut = false)
         {
             // If not your turn..
@@ -501,6 +508,11 @@
 
             game.ChangeTurn();
 
+            // Raised only once the turn has been handed over, so a refused EndTurn
+            // is never announced.
+            if (AIExtensions.OkToFireEvents())
+                PlayerEndedTurnEvent.Invoke(playerID, timedOut);
+
             return RW(true);
         }
 
